When a stage map test fails on which stage button is the target, or on whether the stage info is open, the failure says almost nothing about the map. An open or closed check reports only a true/false mismatch, and a target check does not say which button or stage the map had instead. These checks should fail with a message giving what was expected, the actual target button and its stage, where the leader stands, what the stage info shows, and any errors the engine logged. What each check accepts must not change.

The stage map tests ask the same two questions again and again: is a certain entry of m_StageButton_Array the targetButton, and is the m_UI_StageInfo object active. The first is asked with Assert.Same, the second with Assert.True or Assert.False on activeSelf. Both are right as checks, but neither carries any text of its own, so a failure reports two object references or a bare true/false mismatch.

That matters here because these outcomes come at the end of something that takes time. Two of the tests click a button, run a second of engine time and then look. If the target is wrong, the next question is always what the map did instead: did the tap do nothing, did the leader go to another button, did the info open too early, or did something log an error along the way? Today the answer takes a debugger or temporary prints.

Take the tap on entry 2 when the leader starts on entry 5, which is stage 6. If the tap is ignored, Assert.Same fails with whatever text the two button objects give, which probably tells me little about position in the map. With a described failure the message begins "Expected the target to be button 2. Target: button 5 (stage 6)", followed by the pivot position, "stage info closed" and the logged errors. That already says the tap moved nothing.

The second example is the test that taps the button the leader already stands on. If the info fails to open, the present Assert.True only says that it expected true and got false. The new text says "Expected the stage info to be open", then names the target and the pivot position and includes any logged errors. An exception logged inside the click would then sit right beside the symptom, provided the engine records it in Engine.Errors, which I take to be its purpose.

I could pass a message string at every call, since Assert.True and Assert.False accept one, but Assert.Same does not, and the same wording would be spelled out ten times. Two small helpers, AssertTarget and AssertStageInfo, keep the expectation in one place, and both finish with the text from DescribeMap. Writing the state to the test output is another way, but it would print on passing runs as well and would be separate from the assertion that failed.

The target check has to stay exactly as strict as it is. Assert.Same compares references, so AssertTarget uses ReferenceEquals and not the == operator, which Unity overloads for its objects. A loose comparison there could treat a destroyed object as null and change what passes. The info check compares activeSelf with the expected bool, so true and false calls accept exactly what Assert.True and Assert.False accept now.

The helpers need the map without every test handing it over. The class already has an m_Map field, while MakeStageMap builds the map into a local and returns it without storing it. Assigning the field there and returning it gives the helpers their source, and the tests keep their own map variable as before. The constraint is that the helpers only work after MakeStageMap has run, which holds in each test that calls them.

The message is an ordinary argument, so it is built on passing runs too. DescribeMap must therefore only read, and must not throw in a healthy state. It walks the buttons by reference, reads the stage id only of the one that matches, and falls back to "none of the buttons" if nothing matches. The stage name is read only while the info is active, so a closed popup whose label was never filled plays no part. The cost is a short loop and some string building, which is nothing next to a second of simulated frames.

I leave the errors as part of the message and do not also demand that Engine.Errors is empty in these tests. The rating test already ends with that demand, but adding it to the others would change what they accept, and whether they run clean still has to be checked separately. Showing the errors on failure gives most of the benefit without that risk. The exact position checks beside the target checks also stay as they are, because Assert.Equal prints both vectors.

No separate test for the message text seems worthwhile, since it is a reading aid and not behaviour of the map. What needs pinning down is that the sequence of checks is intact: target before position, info after both, and in the rating test the popup checks between the two target checks. A quick way to confirm the wording is to expect a wrong index locally once and read what comes out.

@@ -21,6 +21,7 @@
 		base.Dispose();
 	}
 
+	/// <summary>The map the running test made, which the checks below describe when they fail.</summary>
 	UI_ScrollStage m_Map;
 	DDPlayerCharacter m_Leader;
 
@@ -33,9 +34,45 @@
 		LobbyScene.BuildCharacterRoot();
 		LobbyScene.BuildSoundListener();
 
-		UI_ScrollStage map = LobbyScene.BuildStageMap();
-		Engine.Frame();
-		return map;
+		m_Map = LobbyScene.BuildStageMap();
+		Engine.Frame();
+		return m_Map;
+	}
+
+	/// <summary>Checks which stage button is the map's target, and tells the map's state if it is another.</summary>
+	void AssertTarget(int iButton)
+	{
+		// The same comparison as Assert.Same, which takes no message.
+		Assert.True(ReferenceEquals(m_Map.m_StageButton_Array[iButton], m_Map.targetButton),
+			"Expected the target to be button " + iButton + ". " + DescribeMap());
+	}
+
+	/// <summary>Checks whether the stage info is open, and tells the map's state if it is not as expected.</summary>
+	void AssertStageInfo(bool bOpen)
+	{
+		Assert.True(m_Map.m_UI_StageInfo.gameObject.activeSelf == bOpen,
+			"Expected the stage info to be " + (bOpen ? "open" : "closed") + ". " + DescribeMap());
+	}
+
+	/// <summary>What the map shows right now. It is built for passing checks too, so it only reads.</summary>
+	string DescribeMap()
+	{
+		string strTarget = "none of the buttons";
+		int iButton = 0;
+		foreach (Button_Stage button in m_Map.m_StageButton_Array)
+		{
+			if (ReferenceEquals(button, m_Map.targetButton))
+				strTarget = "button " + iButton + " (stage " + button.m_StageData.stageID + ")";
+			iButton++;
+		}
+
+		string strInfo = m_Map.m_UI_StageInfo.gameObject.activeSelf
+			? "open on '" + m_Map.m_UI_StageInfo.m_StageNameLabel.text + "'"
+			: "closed";
+		return "Target: " + strTarget
+			+ ", leader pivot at " + m_Map.m_CharacterPivot.transform.localPosition
+			+ ", stage info " + strInfo
+			+ ", errors logged: [" + string.Join("; ", Engine.Errors) + "]";
 	}
 
 	[Fact]
@@ -44,15 +81,15 @@
 		UI_ScrollStage map = MakeStageMap(5);
 
 		// Stage 6 is the next to play, so the leader stands on its button.
-		Assert.Same(map.m_StageButton_Array[5], map.targetButton);
+		AssertTarget(5);
 		Assert.Equal(map.m_StageButton_Array[5].transform.position, map.m_CharacterPivot.transform.position);
 
 		LobbyHost.Click(map.m_StageButton_Array[2]);
 		RunSeconds(1f);
 
-		Assert.Same(map.m_StageButton_Array[2], map.targetButton);
+		AssertTarget(2);
 		Assert.Equal(map.m_StageButton_Array[2].transform.localPosition, map.m_CharacterPivot.transform.localPosition);
-		Assert.True(map.m_UI_StageInfo.gameObject.activeSelf);
+		AssertStageInfo(true);
 		StageData stage = Singleton<DDGameDataParser>.instance.GetStageData(3);
 		Assert.Equal(stage.name, map.m_UI_StageInfo.m_StageNameLabel.text);
 		Assert.Equal("Town", map.m_UI_StageInfo.m_ThemeNameLabel.text);
@@ -109,8 +146,8 @@
 
 		LobbyHost.Click(map.m_StageButton_Array[6]);
 		RunSeconds(1f);
-		Assert.Same(map.m_StageButton_Array[5], map.targetButton);
-		Assert.False(map.m_UI_StageInfo.gameObject.activeSelf);
+		AssertTarget(5);
+		AssertStageInfo(false);
 	}
 
 	[Fact]
@@ -120,10 +157,10 @@
 
 		LobbyHost.Click(map.m_StageButton_Array[5]);
 		Engine.Frame();
-		Assert.True(map.m_UI_StageInfo.gameObject.activeSelf);
+		AssertStageInfo(true);
 
 		LobbyHost.Click(map.m_StageShadow);
-		Assert.False(map.m_UI_StageInfo.gameObject.activeSelf);
+		AssertStageInfo(false);
 		Assert.Equal(5, map.m_StageShadow.m_Panel.depth);
 
 		// Back at its first depth the shadow closes the whole map.
@@ -160,15 +197,15 @@
 		MonoSingleton<DDGame>.instance.m_bGameResultStageClear = true;
 
 		UI_ScrollStage map = MakeStageMap(6);
-		Assert.Same(map.m_StageButton_Array[5], map.targetButton);
+		AssertTarget(5);
 		Assert.False(rateUs.m_Popup.activeSelf);
 
 		RunSeconds(0.8f);
 		Assert.True(rateUs.m_Popup.activeSelf);
 		RunSeconds(0.7f);
-		Assert.Same(map.m_StageButton_Array[6], map.targetButton);
+		AssertTarget(6);
 		Assert.Equal(map.m_StageButton_Array[6].transform.localPosition, map.m_CharacterPivot.transform.localPosition);
-		Assert.False(map.m_UI_StageInfo.gameObject.activeSelf);
+		AssertStageInfo(false);
 		Assert.False(MonoSingleton<DDGame>.instance.m_bMainMenuStageOpen);
 
 		// Rated once, it never asks again.
